The sysconfig -r reader only understands a line when it arrives in the expected order. Disk lines and Virtual Switch lines ahead of the first plex header are ignored, and an aggregate header directly after another one is lost, along with its failed/partial check, so its raid groups land on the wrong aggregate. Plex numbers and raid groups also leak past the header that should end them. Every line should be recognised wherever it stands, with the same checks, refusals and failures throughout, and a new aggregate or plex should start clean.

What a line means here depends on which of three handlers happens to be installed in NextLineHandler. The constructor installs LookForAggregateDetails, an aggregate header installs LookForPlexDetails, and a plex header installs LookForRaidGroupDetails. Only that last one knows about raid group lines, disk lines and the Virtual Switch refusal. It also falls back to aggregate matching, which in turn falls back to plex matching, so once a plex header has gone by the reader copes with nearly everything.

The trouble lies in the first two states. LookForAggregateDetails tries an aggregate and then a plex, and drops anything else without a word. LookForPlexDetails is narrower still: it calls ExtractPlexDetail, which simply returns when the plex pattern does not match. Nothing in either state reports that a meaningful line has been passed over.

Take a section where the header for aggr1 is followed at once by the header for aggr2, then a plex header with number 0, a raid group line with number 0 and a data disk. Today aggr1 is stored and the handler becomes LookForPlexDetails. The aggr2 line reaches ExtractPlexDetail, fails to match and vanishes. The plex line then moves the reader on, and group 0 is looked up or created while aggregate still refers to aggr1. The disk ends up described under an aggregate it does not belong to.

The same input hides a second fault. The status check for failed or partial aggregates runs only inside ExtractAggregateDetail after a match, so if aggr2 is the failed one, nobody ever looks at its status. With every line offered to every matcher, the aggr2 header is matched, its status is checked, and either the parse stops there or aggregate moves to aggr2 before group 0 is handled. That is the result the text actually describes.

My second example is a section that carries spare disks but no plex header above them. Say a spare line has an rpm of 7200 and 2000 used blocks. At present the line is tried as an aggregate, then as a plex, and is dropped. Afterwards it matches as a disk line, driveSpeed becomes 7200, importedRightSizedCapacityKiB becomes 1000, and the values go on to SetDriveProperties and the shelf lookup exactly as for any later spare.

There is also state that outlives its header. The aggregate branch sets aggregate but touches neither plexNumber nor raidGroup, and the plex branch leaves raidGroup alone. A raid group line without a number is accepted and keeps whatever group was current, and a disk line directly under a new plex header does the same. So a disk below a new aggregate can be handed the last group of the previous one. Likewise, a plex header with an empty number keeps the number from the previous plex line, even if that line belonged to another aggregate.

The smallest repair would be to have LookForPlexDetails try aggregates too. That rescues back-to-back headers but leaves early disk lines and early Virtual Switch lines ignored. I could then widen the first state as well, but at that point all three handlers accept the same lines and the switching between them means nothing. I prefer to drop the states and install one handler that decides by what the line is.

The order of the attempts matters, because one line may satisfy more than one pattern. I keep the order the last state already uses: raid group, disk, the Virtual Switch check, aggregate, plex. Every line after a plex header, up to and including the next aggregate header, already goes through that sequence, so it is the best-established order in this reader. Trying aggregates first everywhere would change how a line matching two patterns is read in the bulk of the section, and I have no reason to risk that.

Each step becomes a method that answers whether it took the line. That lets the single handler read as a list of attempts, and it separates raid group reading from disk reading, which currently share one long method. The null guard that all three handlers repeat is needed only once. Column titles and other unknown text still fall through every attempt with no effect.

For the resets, an aggregate header clears both plexNumber and raidGroup, and a plex header clears raidGroup. Zero is what plexNumber holds before any plex line, so a later aggregate now starts exactly as the first one does. Within one aggregate, a plex header with an empty number still keeps the previous number. A null raidGroup is not a new situation either, since an aggregate that cannot be found already leads to raid group lines getting no group.

I leave an unnumbered raid group line as it is within a plex: it is accepted and the current group stays. Nothing in the text tells me which group it means, and the header resets already stop it from reaching across to a different aggregate or plex. The hybrid status recording keeps its condition and its key, so for sections in the usual order the recorded entries are the same. With back-to-back headers it now records against the right aggregate's group.

The visible cost is that some sections that used to slip through can now stop the parse. A Virtual Switch line ahead of the first plex header is refused, a failed second aggregate is noticed, and a non-partner, non-failed disk line near the top that names an unknown device probably fails in SetDriveProperties as it would further down. I think that is right: whether an input is supported should not depend on where the line happens to sit. It does deserve attention from whoever runs this over older material.

On the calling side, AsupToSMParser registers this class by type for the SYSCONFIG-R section, so the constructor signature and the class name must stay as they are. The handlers I replace are private, and NextLineHandler still receives a method taking one string. I also need to correct the comments that speak of three states, of the field lifetimes and of where a new group's plex number comes from, since a group under an aggregate without a plex line now gets 0.

Tests should pin the two examples: aggr1 and aggr2 headers back to back with group 0 belonging to aggr2, and a lone spare line whose 2000 used blocks arrive as 1000 KiB. Beyond those I want a failed second header that raises the failure, a Virtual Switch line as the very first line that raises the refusal, and a data disk directly under a new plex header that receives no group. An ordinary section with two aggregates, each with its plex and groups in sequence, should give the same groups and drive values as before.

@@ -1,11 +1,10 @@
 /*
- * Walks the sysconfig -r text line by line as a three-state reader, filling in role, speed,
- * capacities, raid group, owning controller and shelf for drives already in the scenario model.
- * NextLineHandler starts on aggregate lines. An aggregate line switches it to plex lines, and a
- * plex line switches it to raid group lines. In that last state, any line that is neither a raid
- * group nor a disk line is fed back into aggregate matching, which itself falls back to plex
- * matching. The current aggregate, plex number and raid group stay in fields between lines, so
- * each disk line is attached to the group named by the lines above it.
+ * Walks the sysconfig -r text line by line, filling in role, speed, capacities, raid group,
+ * owning controller and shelf for drives already in the scenario model. Each line is read by what
+ * it is, wherever it stands: raid group line, disk line, aggregate header or plex header.
+ * The current aggregate, plex number and raid group stay in fields between lines. The headers
+ * nest: an aggregate header ends the plex and raid group above it, and a plex header ends the
+ * raid group above it, so a disk line is never attached to a group from under another header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +21,43 @@
 
       public ParseSysConfigRToSM(AsupToSMParser parser, string sysConfigR) : base(parser, sysConfigR)
       {
-        NextLineHandler = LookForAggregateDetails;
+        NextLineHandler = HandleSysConfigRLine;
       }
 
       #endregion
 
       #region Private Methods
 
-      private void LookForAggregateDetails(string line)
+      /// <summary>
+      /// Offers the line to each reader in turn and stops at the first one that takes it. Raid group
+      /// matching goes first, so a line matching both the raid group and the disk pattern is treated
+      /// as a raid group line. Lines of no known kind, such as column titles, change nothing.
+      /// </summary>
+      private void HandleSysConfigRLine(string line)
       {
         if(line == null) return;
-        ExtractAggregateDetail(line);
-      }
-
-      private void LookForPlexDetails(string line)
-      {
-        if(line == null) return;
-        ExtractPlexDetail(line);
-      }
-
-      private void LookForRaidGroupDetails(string line)
-      {
-        if(line == null) return;
-        ExtractRaidGroupAndDiskDetail(line);
-      }
-
-      /// <summary>
-      /// A line that doesn't match is tried as a plex line, so a plex header still moves the reader
-      /// on. A matching line first throws on failed or partial status and then looks up the
-      /// aggregate for the sending controller. aggregate can become null here if none is found, and
-      /// later raid group lines then get no group.
-      /// </summary>
-      private void ExtractAggregateDetail(string line)
+
+        if(TryReadRaidGroupLine(line)) return;
+        if(TryReadDiskLine(line)) return;
+
+        // Outside raid group and disk lines, a Virtual Switch line aborts the whole parse with a
+        // refusal, even when it stands above the first header.
+        CheckLineForVirtualSwitchAndRefuseParsingIfSo(line);
+
+        if(TryReadAggregateHeader(line)) return;
+        TryReadPlexHeader(line);
+      }
+
+      /// <summary>
+      /// Returns false for a line that is not an aggregate header. A matching line first throws on
+      /// failed or partial status and then looks up the aggregate for the sending controller.
+      /// aggregate can become null here if none is found, and later raid group lines then get no
+      /// group.
+      /// </summary>
+      private bool TryReadAggregateHeader(string line)
       {
         Match match = SysConfigR.AggregateMatcher.Match(line);
-        if(!match.Success)
-        {
-          ExtractPlexDetail(line);
-          return;
-        }
+        if(!match.Success) return false;
 
         string aggregateName = match.Groups["aggr_name"].Value.Trim();
         string aggregateStatuses = match.Groups["status"].Value.Trim();
@@ -68,7 +65,11 @@
 
         aggregate = ParserHelper.FindAggregateOwnedByController(SendingController.ImportedSystemID, aggregateName);
 
-        NextLineHandler = LookForPlexDetails;
+        // The plex and raid group read so far belong to the aggregate above this header.
+        plexNumber = 0;
+        raidGroup = null;
+
+        return true;
       }
 
       private void CheckAggregateStatusForFailed(string name, string status)
@@ -82,66 +83,75 @@
         }
       }
 
-      private void ExtractPlexDetail(string line)
+      /// <summary>
+      /// Returns false for a line that is not a plex header. A matching line ends the raid group of
+      /// the plex above it.
+      /// </summary>
+      private bool TryReadPlexHeader(string line)
       {
         Match match = SysConfigR.PlexMatcher.Match(line);
-        // An empty plex number keeps the value from the previous plex line; a non-numeric one
-        // would make Convert.ToInt32 throw.
-        if(!match.Success) return;
+        if(!match.Success) return false;
+
+        raidGroup = null;
+
+        // An empty plex number keeps the value from the previous plex line of the same aggregate,
+        // or 0 if there was none; a non-numeric one would make Convert.ToInt32 throw.
         if(!string.IsNullOrEmpty(match.Groups["plex_number"].Value.Trim()))
         {
           plexNumber = Convert.ToInt32(match.Groups["plex_number"].Value.Trim());
         }
 
-        NextLineHandler = LookForRaidGroupDetails;
-      }
-
-      private void ExtractRaidGroupAndDiskDetail(string line)
-      {
-        Match rgMatch = SysConfigR.RaidGroupMatcher.Match(line);
-        Match diskMatch = SysConfigR.DiskMatcher.Match(line);
-        // Raid group matching is tested first, so a line matching both patterns is treated as a
-        // raid group line.
-        if(rgMatch.Success)
-        {
-          if(!string.IsNullOrEmpty(rgMatch.Groups["rg_number"].Value.Trim()))
-          {
-            int raidGroupNumber = Convert.ToInt32(rgMatch.Groups["rg_number"].Value.Trim());
-            CreateRaidGroupIfNotExist(raidGroupNumber);
-
-            //Record the RG status
-            if(aggregate != null && aggregate.IsHybrid)
-            {
-              // A non-null aggregate means CreateRaidGroupIfNotExist has just set raidGroup, so
-              // its Identifier can be read here.
-              this.Parser.HybridAggregatesRaidGroupStatus.Add(raidGroup.Identifier.ToString(), rgMatch.Groups["rg_status"].Value.Trim());
-            }
-          }
-        }
-        else if(diskMatch.Success)
-        {
-          device = diskMatch.Groups["deviceName"].Value.Trim();
-          role = diskMatch.Groups["role"].Value.Trim();
-          driveSpeed = ConvertStringToDecimal(diskMatch.Groups["rpm"].Value.Trim());
-          // Block counts are halved to give KiB, e.g. 2000 used blocks gives 1000 KiB; a count
-          // that can't be parsed becomes 0.
-          importedRightSizedCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["used_blks"].Value.Trim()) / 2;
-          importedPhysicalCapacityKiB = ConvertStringToDecimal(diskMatch.Groups["phys_blks"].Value.Trim()) / 2;
-
-          // Properties are set before the shelf lookup. For partner or failed roles only the shelf
-          // step has any effect.
-          SetDriveProperties();
-          FindMatchingShelfAndAssignToDrive();
-        }
-        else
-        {
-          // Outside raid group and disk lines, a Virtual Switch line aborts the whole parse with a
-          // refusal. Any other line is retried as an aggregate header, which is how the reader
-          // moves on to the next aggregate or plex.
-          CheckLineForVirtualSwitchAndRefuseParsingIfSo(line);
-
-          LookForAggregateDetails(line);
-        }
+        return true;
+      }
+
+      /// <summary>
+      /// Returns false for a line that is not a raid group line. A raid group line without a number
+      /// is taken, but leaves the current raid group as it is.
+      /// </summary>
+      private bool TryReadRaidGroupLine(string line)
+      {
+        Match match = SysConfigR.RaidGroupMatcher.Match(line);
+        if(!match.Success) return false;
+
+        string raidGroupNumber = match.Groups["rg_number"].Value.Trim();
+        if(string.IsNullOrEmpty(raidGroupNumber)) return true;
+
+        CreateRaidGroupIfNotExist(Convert.ToInt32(raidGroupNumber));
+
+        //Record the RG status
+        if(aggregate != null && aggregate.IsHybrid)
+        {
+          // A non-null aggregate means CreateRaidGroupIfNotExist has just set raidGroup, so
+          // its Identifier can be read here.
+          this.Parser.HybridAggregatesRaidGroupStatus.Add(raidGroup.Identifier.ToString(), match.Groups["rg_status"].Value.Trim());
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Returns false for a line that is not a disk line. Disk lines are read even when no header
+      /// stands above them; such disks simply have no raid group to join.
+      /// </summary>
+      private bool TryReadDiskLine(string line)
+      {
+        Match match = SysConfigR.DiskMatcher.Match(line);
+        if(!match.Success) return false;
+
+        device = match.Groups["deviceName"].Value.Trim();
+        role = match.Groups["role"].Value.Trim();
+        driveSpeed = ConvertStringToDecimal(match.Groups["rpm"].Value.Trim());
+        // Block counts are halved to give KiB, e.g. 2000 used blocks gives 1000 KiB; a count
+        // that can't be parsed becomes 0.
+        importedRightSizedCapacityKiB = ConvertStringToDecimal(match.Groups["used_blks"].Value.Trim()) / 2;
+        importedPhysicalCapacityKiB = ConvertStringToDecimal(match.Groups["phys_blks"].Value.Trim()) / 2;
+
+        // Properties are set before the shelf lookup. For partner or failed roles only the shelf
+        // step has any effect.
+        SetDriveProperties();
+        FindMatchingShelfAndAssignToDrive();
+
+        return true;
       }
 
       /// <summary>
@@ -177,7 +187,8 @@
 
         if(rg == null)
         {
-          // A new group takes its plex number from the most recent plex line.
+          // A new group takes its plex number from the most recent plex line of this aggregate, or
+          // 0 when the aggregate has had none.
           rg = new RaidGroup();
           rg.Aggregate = aggregate;
           rg.PlexNumber = plexNumber;
@@ -313,8 +324,8 @@
       /// </summary>
       private Dictionary<string, Drive> driveCacheByDevice;
       /// <summary>
-      /// State carried between lines: the current aggregate, plex and raid group, set by the header
-      /// handlers and read when disk lines arrive.
+      /// State carried between lines and read when disk lines arrive. An aggregate header sets the
+      /// aggregate and resets the plex number and raid group; a plex header resets the raid group.
       /// </summary>
       private Aggregate aggregate;
       private int plexNumber;
